Editing an existing alternate can leave the stock's alternates wrong in two ways. The form works directly on the record the caller passed in, so changes stay on it even when the dialog is closed without saving or the server refuses the update. The uniqueness check is also skipped for edits, so an alternate can be switched to an item already listed. An edit should reach the caller's record only once the alternate itself is saved, and switching to a listed item should give the existing "Alternatives must be unique." error. Saving without changing the item must keep working.

The trouble starts where an existing alternate is bound. setDataSources loads the dropdown options and then sets PageData to selectedContacts, the very object the caller handed over. Callers open the dialog either with null, for a new alternate, or with an existing one, so in the second case every field the user touches is written straight into a record that the calling page holds.

That is harmless when the save goes through and wrong in every other case. If the user picks another item and then closes the dialog, nothing in the binding step has kept the earlier value, so there is nothing to go back to. If /UpdateAlternate replies false, the submit code shows the error toast and returns, and the refused value is still on the caller's record.

The second fault sits in the edit branch of the submit handler. The check there runs only when PageData.AlternateStockID differs from roT, and roT is documented as the ID of the alternate opened for editing. The bound record is that same alternate, so the two are normally equal and the check never runs. The comment gives the motive: the record must not clash with its own entry in the list. The condition avoids that clash by switching the check off for all edits.

Take a stock with alternate 42 on item 5 and alternate 43 on item 9. I open 42 and choose 9. Today the comparison is 42 against 42, the inner test is skipped, and the update goes out with two alternates on item 9. With the new condition, 9 differs from the 5 still held by the caller's record, the list contains a 9, and the user gets the uniqueness error with nothing sent.

Now I open 42, choose 7 and close the dialog. Today the caller's object says 7 although the server was never asked. With a working copy, only the copy says 7 and the caller's object still says 5. Both faults therefore have one root: while editing, there is no place where the old value and the new value exist side by side. Once there is, the check can compare them, and an abandoned edit needs no cleaning up.

So setDataSources keeps the caller's object in a new private field, editedAlternate, and binds PageData to a fresh Stock_Alternates with the same property values. I considered the reverse, which is to keep binding the caller's object and restore a snapshot when the dialog closes. That goes wrong if someone closes the dialog while a save is still under way: the restore would put old values back into an object that the later stock request may still have to serialize. A copy makes closing a non-event.

The copy must not simply be sent in place of the original, though. The JSON options use ReferenceHandler.Preserve, so the payload is an object graph, and the alternate's Stock probably leads back to a list holding the original record. Sending the copy could then put two objects with the same AlternateStockID into one payload, one new and one stale. A server that tracks entities by key may well reject that. I would rather keep the request exactly as it is today.

Hence the update step writes the working values onto the caller's record just before sending, and sends that record. Before doing so it takes a second copy of the record as it stood. If the reply is not true, those values go back. The write-back sits in a finally block, so a request that throws, for instance on a lost connection, also leaves the record as it was, and the exception still travels on as it does now.

The second request needs some thought. When the alternate is saved but /UpdateStockAlts fails, the toast appears and the handler returns. Rolling the record back at that point would be wrong, because the server has already accepted the new alternate. The restoring therefore depends on the alternate reply alone. The stock request still sends PageData.Stock; the copy shares that reference with the original, so the stock that goes out is the same object as before.

The uniqueness condition now reads: the chosen StockID differs from the one on editedAlternate, and some entry in curS.Stock_AlternatesParentStock already has it. Comparing items rather than IDs has a useful effect. If a stock already holds two alternates on one item, the user can still change other details of either without being blocked, as today. The own entry cannot cause a false clash either, since it carries the old item. After an alternate has been saved and only the stock step failed, a retry with the same item compares equal and goes through.

For the copying itself I loop over the readable and writable properties of Stock_Alternates by reflection. Naming the properties by hand would mean that a field added to the model later is silently dropped from edits. Going through JSON would clone the whole graph, the stock included, and lose the shared references the payload relies on. The reflected copy is shallow on purpose. Since the serializer options here do not ask for fields, properties are also all that travels to the server. Setters with side effects would be a concern, but these look like plain model properties.

The update step takes editedAlternate into a local variable before the first await on the request. If the dialog is opened for another alternate while the reply is pending, the restore then still lands on the record that was sent. roT keeps its declaration; it only stops deciding whether the check runs. I leave it in place because markup may refer to it.

A few comments describe the old binding and have to follow: the summary at the top, the one on PageData, the one on openDialog and the one on setDataSources. Signatures stay as they are, so both ways of opening the dialog compile and behave as before, apart from the caller's record no longer changing while the form is open.

Tests should pin the two examples: switching 42 from 5 to 9 produces the error and sends nothing, and choosing 7 without submitting leaves the passed object at 5. Beyond those, a false reply from /UpdateAlternate must leave the object at 5 while the form still shows 7, a thrown request must do the same, and a true reply followed by a failed stock request must leave it at 7. One more case should save an alternate whose item is unchanged and confirm that no uniqueness error appears.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for adding or editing one alternate item of a stock item, backed by server
  * endpoints. openDialog records the current stock and, when editing, the alternate's ID. It then
- * fills the stock dropdown source through a search request, binds either the passed alternate or a
- * new one, and shows the dialog. On valid submit the form rejects an item already listed as an
- * alternate and requires a chosen item. It then creates or updates the alternate and sends the
+ * fills the stock dropdown source through a search request, binds either a working copy of the
+ * passed alternate or a new one, and shows the dialog. On valid submit the form rejects an item
+ * already listed as an alternate and requires a chosen item. It then creates or updates the
+ * alternate (the passed one keeps an edit only if that edit was saved) and sends the
  * parent stock to a second endpoint, and any failure reply shows the error toast and keeps the
  * dialog open. First render creates a JS object reference and loads profile data, and disposal
  * releases that reference and empties the lists.
@@ -49,8 +50,8 @@
         private DotNetObjectReference<InventoryAlternatesDetailsPage> ObjectReference;
 
         /// <summary>
-        /// The alternate bound to the form; when editing, setDataSources assigns the caller's
-        /// object itself, so form edits change that same object.
+        /// The alternate bound to the form; when editing, setDataSources assigns a working copy
+        /// of the caller's object, so form edits stay out of that object until they are saved.
         /// </summary>
         public Stock_Alternates PageData { get; set; } = new Stock_Alternates();
         public Stock_Alternates pageDataEntity;
@@ -138,6 +139,12 @@
         /// it unchanged; only a successful save clears it.
         /// </summary>
         long? roT = null;
+        /// <summary>
+        /// The caller's own alternate behind the working copy in PageData, set by setDataSources.
+        /// It holds the last saved values while the form is being edited. A new-record open leaves
+        /// it unchanged; it is only read when isNew is false.
+        /// </summary>
+        private Stock_Alternates editedAlternate;
         private bool avoidSaveOnEnter;
         public bool isLookingUp;
         public bool CanRenderDetails;
@@ -280,9 +287,10 @@
 
         /// <summary>
         /// Passing an existing alternate (say AlternateStockID 42) sets roT to 42, clears isNew and
-        /// binds it after the dropdown loads. Passing null starts a new record whose ParentStockID
-        /// and Stock come from s. Either way the dropdown source is loaded before the dialog is
-        /// shown, and the parent's loadedcomp callback runs afterwards.
+        /// binds a working copy of it after the dropdown loads; closing without saving leaves the
+        /// passed object as it was. Passing null starts a new record whose ParentStockID and Stock
+        /// come from s. Either way the dropdown source is loaded before the dialog is shown, and
+        /// the parent's loadedcomp callback runs afterwards.
         /// </summary>
         public async void openDialog(Stock s, Stock_Alternates ro)
         {
@@ -332,16 +340,16 @@
             }
             else
             {
-                // When editing, PageData is normally the same object whose ID was saved in roT, so
-                // the IDs match and the check is skipped. This keeps the record from clashing with
-                // its own entry in the list; the check runs only when the bound record's ID
-                // differs from roT.
-                if (PageData.AlternateStockID != roT)
-                    if (PageData != null && curS.Stock_AlternatesParentStock.Any(sp => sp.StockID == PageData.StockID))
-                    {
-                        AlertDialogs.openDialog("Error", "Alternatives must be unique.");
-                        return;
-                    }
+                // When editing, the check runs only if another item was chosen. The record's own
+                // entry in the list still has the old item, so it cannot clash with itself.
+                // Example: with alternate StockIDs 5 and 9, switching the first one to 9 shows the
+                // error, while saving it with 5 unchanged goes through.
+                if (PageData.StockID != editedAlternate.StockID
+                    && curS.Stock_AlternatesParentStock.Any(sp => sp.StockID == PageData.StockID))
+                {
+                    AlertDialogs.openDialog("Error", "Alternatives must be unique.");
+                    return;
+                }
             }
 
             // Runs after the uniqueness check, so a missing item is reported only when that check
@@ -409,20 +417,38 @@
                 //update alternate
                 await httpService.setToken();
                 System.Threading.CancellationToken cancellationToken = new CancellationToken();
-                // Update path: the bound alternate itself is sent, and the reply must be true
-                // before the stock request is made.
-                HttpResponseMessage? responseMessage = await _httpClient.PutAsJsonAsync($"/UpdateAlternate", PageData, new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                }, cancellationToken);
-                bool resSaveAlt = await responseMessage.Content.ReadFromJsonAsync<bool>(new JsonSerializerOptions()
-                {
-                    PropertyNameCaseInsensitive = false,
-                    ReferenceHandler = ReferenceHandler.Preserve,
-                    MaxDepth = 128
-                });
+                // Update path: the form's values are written onto the caller's alternate and that
+                // object is sent, so the payload never holds two versions of one alternate. The
+                // reply must be true before the stock request is made.
+                Stock_Alternates sentAlternate = editedAlternate;
+                Stock_Alternates beforeSave = copyAlternate(sentAlternate);
+                bool resSaveAlt = false;
+                try
+                {
+                    copyAlternateValues(PageData, sentAlternate);
+                    HttpResponseMessage? responseMessage = await _httpClient.PutAsJsonAsync($"/UpdateAlternate", sentAlternate, new JsonSerializerOptions()
+                    {
+                        PropertyNameCaseInsensitive = false,
+                        ReferenceHandler = ReferenceHandler.Preserve,
+                        MaxDepth = 128
+                    }, cancellationToken);
+                    resSaveAlt = await responseMessage.Content.ReadFromJsonAsync<bool>(new JsonSerializerOptions()
+                    {
+                        PropertyNameCaseInsensitive = false,
+                        ReferenceHandler = ReferenceHandler.Preserve,
+                        MaxDepth = 128
+                    });
+                }
+                finally
+                {
+                    // A refused or broken request puts the old values back; the form keeps the
+                    // user's input. Once the alternate is saved the new values stay, even if the
+                    // stock request below fails.
+                    if (resSaveAlt != true)
+                    {
+                        copyAlternateValues(beforeSave, sentAlternate);
+                    }
+                }
                 if (resSaveAlt != true)
                 {
                     await ToastObjE.ShowAsync();
@@ -543,16 +569,45 @@
 
         /// <summary>
         /// Loads the dropdown options before binding the alternate, so the selected item has
-        /// options to match once the form re-renders. Always returns true.
+        /// options to match once the form re-renders. The form gets a working copy; the passed
+        /// object is kept in editedAlternate and changes only on save. Always returns true.
         /// </summary>
         public async Task<bool> setDataSources(Stock_Alternates selectedContacts)
         {
             await setDropdownSources();
-            PageData = selectedContacts;
+            editedAlternate = selectedContacts;
+            PageData = copyAlternate(selectedContacts);
             this.StateHasChanged();
 
             return true;
         }
+
+        /// <summary>
+        /// Returns a new alternate with the same property values. The copy is shallow: Stock and
+        /// other referenced objects are shared with the source.
+        /// </summary>
+        private static Stock_Alternates copyAlternate(Stock_Alternates source)
+        {
+            Stock_Alternates copy = new Stock_Alternates();
+            copyAlternateValues(source, copy);
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies every readable and writable public property from source to target, so fields
+        /// added to the model later are carried along as well.
+        /// </summary>
+        private static void copyAlternateValues(Stock_Alternates source, Stock_Alternates target)
+        {
+            foreach (var property in typeof(Stock_Alternates).GetProperties())
+            {
+                if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+                {
+                    property.SetValue(target, property.GetValue(source));
+                }
+            }
+        }
+
         /// <summary>
         /// Loads the stock list without a category filter; always returns true.
         /// </summary>
